Browsing the ball records treats the two ends of the list differently. Stepping back from the first record stays on it, while stepping forward from the last one jumps to the first. A selection screen that wants a full carousel cannot go backwards from the first ball to the last, and one that wants a plain list with hard ends cannot keep forward stepping from jumping away. Let the code that owns the manager choose whether both directions go round or both stop. Anyone who chooses nothing must keep exactly today's browsing.

GetPrevBallData and GetNextBallData each move curIndex by one and then correct it if it has left the list. The corrections do not agree. Going back, a negative index is set to 0, so the first record is a wall. Going forward, an index that has reached ballList.Count is set to 0, so the last record leads straight to the first. Each rule is reasonable alone, and the comments in both methods state them plainly, but together they give a list that is circular in one direction only.

With three records, today's lines behave like this. From index 0, a step back makes curIndex -1, and the check puts it back to 0, so the same ball stays selected. From index 2, a step forward makes curIndex 3, the test ballList.Count > curIndex fails, and the index becomes 0. A user who overshoots the last ball by one cannot undo it with a single step back; they have to walk forward through the whole list again. Nothing in either method lets the owner of the manager ask for anything else.

I do not want to simply make one method match the other. Both rules are written down as intended, and existing screens probably rely on the current feel, so changing either outright would alter browsing for code that asked for nothing. A setting on the manager, with today's mixed rule as its default, avoids that. I also prefer a setting to a second pair of stepping methods, because the choice belongs to a screen as a whole, and two sets of methods would let one button go round while its neighbour stops, which is the very mismatch I am trying to remove.

A single boolean is not enough, since there are three behaviours to name: the present mix, going round both ways, and stopping both ways. A small nested enum called EndMode covers them, and its first value, PrevStopsNextWraps, says honestly what happens today. The public property BrowseEndMode reads and writes it. Setting it only stores the value and leaves curIndex alone, so a screen can change the mode while a ball is selected without the selection jumping.

In GetPrevBallData the extra step goes between the decrement and the existing negative check. Under Wrap, index 0 with three records becomes -1 and then ballList.Count - 1, which is 2. Under the other two modes the new condition is false, and the old check turns -1 into 0 as before. Only a negative index triggers the wrap, so a step from index 2 to index 1 is the same in every mode.

In GetNextBallData a branch for Stop sits ahead of the existing fallback. Index 2 with three records becomes 3, and under Stop it is set to 2, so the last ball stays selected. Under the default and under Wrap that branch is skipped and the index goes to 0 as it does now. Using Count - 1 rather than taking back the increment also helps when the index was already too large, say 5 against three records: it lands on the real last record instead of staying out of range.

The empty list deserves care, because Count - 1 is then -1. Going back under Wrap, the following negative check returns the index to 0, so nothing new leaks out. Going forward under Stop, the same -1 appears, and I have to check that the method brings a negative index back to 0 before it is used. There is no record to hand out in that case in any mode, so the aim is only to leave curIndex no worse than today.

Tests should load three records and pin the edge steps in each mode. The default gives 0 to 0 going back and 2 to 0 going forward; Wrap gives 0 to 2 and 2 to 0; Stop gives 0 to 0 and 2 to 2. A list with a single record should stay at index 0 everywhere. One more case should switch the mode halfway through browsing and confirm that the current ball does not change until the next step. The comments in both methods and the summary at the top need to mention the setting, since the old wording would hold only for some modes.

@@ -3,7 +3,7 @@
  * text layout, and tracks a current index for browsing them. The constructor clears the list and
  * fills it through LoadData. LoadData and the insert methods share lastID, so new records get IDs
  * above the loaded ones. DeleteData and the Get methods move curIndex, which always indexes into
- * ballList.
+ * ballList. BrowseEndMode picks whether stepping past either end of the list stops or goes round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,33 @@
 	// 2010.01.26
 	// 현재 선택된 공의 정보 
 	private BallData curBallData;
+	
+	/// <summary>
+	/// What GetPrevBallData and GetNextBallData do when a step would leave the list.
+	/// </summary>
+	public enum EndMode {
+		// Stepping back stays on the first record, stepping forward goes from the last record to
+		// the first.
+		PrevStopsNextWraps,
+		// Both directions go round.
+		Wrap,
+		// Both directions stay on the record at the end.
+		Stop
+	}
+	
+	private EndMode endMode = EndMode.PrevStopsNextWraps;
+	
+	/// <summary>
+	/// Setting this does not move the current index; it only affects later steps.
+	/// </summary>
+	public EndMode BrowseEndMode {
+		get {
+			return endMode;
+		}
+		set {
+			endMode = value;
+		}
+	}
 	
 	/// <summary>
 	/// GetID pre-increments this, so after a load ending with uID 1000005 (raised to 1000006 at the
@@ -262,8 +289,13 @@
 
 	// 2010.01.26
 	public BallData GetPrevBallData() {
-		// Stops at the first record instead of wrapping: from index 0 it stays at 0.
+		// Stops at the first record, from index 0 it stays at 0, unless endMode is Wrap. Then it
+		// goes to the last record: with 3 records, index 0 becomes -1 and then 2.
 		curIndex--;
+		if(curIndex < 0 && endMode == EndMode.Wrap) {
+			// An empty list gives -1 here, which the next check turns into 0.
+			curIndex = ballList.Count - 1;
+		}
 		if(curIndex < 0) {
 			curIndex = 0;
 		} else {			
@@ -277,9 +309,12 @@
 		
 	// 2010.01.26
 	public BallData GetNextBallData() {
-		// Wraps past the end. With 3 records, index 2 becomes 3 and then 0.
+		// Wraps past the end, unless endMode is Stop. With 3 records, index 2 becomes 3 and then 0,
+		// or 2 again under Stop.
 		curIndex++;
 		if(ballList.Count > curIndex) {
+		} else if(endMode == EndMode.Stop) {
+			curIndex = ballList.Count - 1;
 		} else {	
 			curIndex = 0;
 		}
